On the angel Facebook share screen, pressing Back does not stop a share that is already under way. The player returns to the angel share screen, but the remaining steps carry on behind it. The player can then be pulled into the WellDone screen, or shown the connection error, for something they have left.

Back should call the share off: no further step starts, no error appears and no spin result is applied. A post already handed to Facebook may still appear, but brings no spin unless the player shares again. Sharing without pressing Back should work as it does now.

A click on Post starts a chain of callbacks: an app login if the user is missing or logged out, then AppInit after that login or if the session is uninitialised, then a Facebook login if needed, then the post, then GetSpin, whose reply fills the wheel and sets the main state to WellDone. Each link waits for an outside reply, so there may be noticeable time between the click and the end. The Back handler does one thing, which is to set the main state to ShareAngel. Nothing connects the two, so the chain never learns that the player has gone.

Take a player who is not logged in, clicks Post, and presses Back while the login is running. Under the present lines the main state becomes ShareAngel. When the login succeeds, the callback looks only at DataController.User, calls AppInit, and goes on through UserLoggedInHandler. If the Facebook session is ready, it posts the share text, asks for a spin and sets WellDone. The player has declined to share, and the post goes out anyway.

The failing login is also awkward. The same callback sets UIStateErrorConnection.RetryAction and raises the connection error, so the player gets an error about an action they gave up. Pressing retry there would start the share again from a screen that is no longer the Facebook one.

There is a quieter problem in FacebookPostHandler. It reads UIStateConversationChoice.LastConversationChoice and the current interaction id at the moment the post callback arrives, not at the click. If the player has backed out and moved on to another conversation by then, a late callback probably asks for a spin with values that belong to the newer one. Stopping the chain when Back is pressed removes that case as well.

What I need is a way for each callback to tell whether its own share is still wanted. A plain cancelled flag looks tempting but has to be reset at some point, and resetting it on the next Post click would bring the old share back to life if its callback was still outstanding. The state table holds a single UIStateFacebookAngel instance under UIStatesMain.FacebookAngel, so fields survive from one visit to the next and that overlap is a real possibility.

So I use a counter, _timesAbandoned, which only Back increases. A click copies its value into a local called share, and that number travels through the handlers. IsAbandoned compares the two. With the counter at 0, the first click carries 0. Back makes the counter 1, and the late login callback sees 0 against 1 and returns before it looks at the user. If the player comes back and clicks Post again, the new share carries 1 and proceeds, while anything left of the first still carries 0 and stays silent.

I considered counting in the screen's exit step instead, since that would cover every way of leaving. However, the chain itself may cause transitions, for instance if a login or init step shows another main state while it works, and I would have to check that before treating every exit as a cancellation. Back is the one signal that clearly means the player wants out, so I tie the behaviour to it. Any other route off the screen leaves a running share as it is.

I also leave repeated Post clicks alone. Two clicks without a Back between them carry the same number, so both chains run, as they do today. Ignoring the second click would need a reliable end to every share, and AppInit takes a callback with no success value, so I can't be sure that it reports a failure. A busy flag could then leave the Post button dead, which is worse than the present behaviour and is a separate question anyway.

The check belongs at the start of every callback: after the app login, in UserLoggedInHandler, in FacebookLoginHandler, in FacebookPostHandler, and in the GetSpin reply before the wheel is touched. Checking only before WellDone would stop the jump but would still let the post go out. The handlers therefore take the share number, and the method groups passed to the controllers become small lambdas. Since the post would otherwise need the same lambda in two places, I put the call in one PostAngelShare method with the same text, link and link name.

Some things cannot be undone. If PostFacebook has already been called when Back is pressed, the post may still appear, and its callback then asks for no spin. If GetSpin is already under way, its record is dropped and neither Wheel.SetSpinRecord nor WellDone follows. The player can share again to get a spin. Whether the server treats that second request as a fresh spin still has to be checked, but showing a wheel result to someone who has left is the very behaviour I want to end.

The retry path keeps working because the failure branch still stores a closure that calls GameUIEventsOnPostClicked. That call copies the counter afresh, so a retry is an ordinary new share and not tied to the number of the failed one. A refused Facebook login also still goes on to FacebookPostHandler with true, so such a player gets the spin without posting, provided they have not pressed Back.

A test should hold each callback back and release it after Back: app login with success and with failure, AppInit, Facebook login, post, and spin reply. In each case the main state must stay at ShareAngel, with no error raised and no later controller call made. One more case should press Back, start a second share, and then release both callbacks, expecting only the second to reach WellDone. Finally, a run without Back should make the same calls in the same order as before, including the refused Facebook login.

@@ -3,7 +3,8 @@
  * Facebook panel and hooks the back and post buttons, and Exit undoes both. A post click runs a
  * chain of callbacks: app login and app init if needed, then Facebook login if the session or
  * permissions are missing, then the post, then a spin fetch that loads the wheel and moves to the
- * WellDone screen. A failed app login leaves a retry on the connection error screen.
+ * WellDone screen. A failed app login leaves a retry on the connection error screen. Back abandons
+ * a chain that is still running: its remaining callbacks then do nothing.
  */
 using System;
 using PelviVio.Core;
@@ -14,6 +15,11 @@
 {
     public class UIStateFacebookAngel : Game.UI.UIState
     {
+        // Goes up by one each time the player presses Back. A share carries the value it started
+        // with, and is abandoned once the two differ. The count is never reset, so a late callback
+        // cannot pass for a share that was started after the player came back.
+        private int _timesAbandoned;
+
         public override void Enter()
         {
             // Handlers stay hooked only between Enter and Exit. An Enter without a matching Exit
@@ -39,14 +45,22 @@
             // All three branches end in UserLoggedInHandler. A user who is not logged in goes
             // through Login and then AppInit. A logged-in but uninitialised session goes through
             // AppInit only. A ready session calls it at once.
+            var share = _timesAbandoned;
+
             if (DataController.User == null || !DataController.User.LoggedIn)
             {
                 //Login
                 DataController.Login(() =>
                     {
+                        // After Back neither the next step nor the connection error is wanted.
+                        if (IsAbandoned(share))
+                        {
+                            return;
+                        }
+
                         if (DataController.User != null && DataController.User.LoggedIn)
                         {
-                            DataController.AppInit(UserLoggedInHandler);
+                            DataController.AppInit(() => UserLoggedInHandler(share));
                         }
                         else
                         {
@@ -61,53 +75,79 @@
             else if (!DataController.Initialized)
             {
                 //App Init
-                DataController.AppInit(UserLoggedInHandler);
+                DataController.AppInit(() => UserLoggedInHandler(share));
             }
             else
             {
-                UserLoggedInHandler();
+                UserLoggedInHandler(share);
             }     
         }
 
-        private void UserLoggedInHandler()
+        private void UserLoggedInHandler(int share)
         {
+            if (IsAbandoned(share))
+            {
+                return;
+            }
+
             if (!SocialController.IsLoggedIntoFacebook || !SocialController.HasFacebookPermissions)
             {
-                SocialController.LoginFacebook(FacebookLoginHandler);
+                SocialController.LoginFacebook((bool success) => FacebookLoginHandler(share, success));
             }
             else
             {
-                SocialController.PostFacebook(SocialController.ProcessedFacebookAngelShareText,
-                    SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName, FacebookPostHandler);
+                PostAngelShare(share);
             }
+        }
+
+        private void PostAngelShare(int share)
+        {
+            SocialController.PostFacebook(SocialController.ProcessedFacebookAngelShareText,
+                SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName,
+                (bool success) => FacebookPostHandler(share, success));
         }
 
         /// <summary>
         /// A refused Facebook login still calls FacebookPostHandler, so the player moves on to the
-        /// spin fetch without posting.
+        /// spin fetch without posting. An abandoned share stops here whatever the login result.
         /// </summary>
-        private void FacebookLoginHandler(bool success)
+        private void FacebookLoginHandler(int share, bool success)
         {
+            if (IsAbandoned(share))
+            {
+                return;
+            }
+
             if (success)
             {
-                SocialController.PostFacebook(SocialController.ProcessedFacebookAngelShareText,
-                    SocialController.FacebookBitlyLink, SocialController.FacebookBitlyLinkName, FacebookPostHandler);
+                PostAngelShare(share);
             }
             else
             {
-                FacebookPostHandler(true);
+                FacebookPostHandler(share, true);
             }
 
         }
 
-        private void FacebookPostHandler(bool success)
+        private void FacebookPostHandler(int share, bool success)
         {
+            // A post that is already out cannot be recalled, but after Back it brings no spin.
+            if (IsAbandoned(share))
+            {
+                return;
+            }
+
             // Whatever the post outcome, a spin is requested for the last conversation choice and
             // the current interaction id. The returned record is loaded into the wheel, and then
-            // the main layer moves to WellDone.
+            // the main layer moves to WellDone, unless Back was pressed during the request.
             DataController.GetSpin(UIStateConversationChoice.LastConversationChoice,
                 ConversationController.CurrentInteraction.interaction_id, (SpinRecord sr) =>
                 {
+                    if (IsAbandoned(share))
+                    {
+                        return;
+                    }
+
                     //On refresh spin call
                     Game.UI.Elements.Wheel.SetSpinRecord(sr);
 
@@ -115,8 +155,16 @@
                 });
         }
 
+        private bool IsAbandoned(int share)
+        {
+            return share != _timesAbandoned;
+        }
+
         private void GameUIEventsOnBackClicked(object sender, EventArgs eventArgs)
         {
+            // Abandon any running share first, so that it cannot move the player on later.
+            _timesAbandoned++;
+
             // Back always returns to the angel share screen, not to a stored previous state.
             GameUIState.SetStateMain(UIStatesMain.ShareAngel);
         }
